On the OCR form options panel, the font box accepts a name that is not among the installed fonts it offers, and nothing tells the user. Make the heading of the font group say so while such a name is entered, so a wrong print font is noticed before forms are printed. The name must still be accepted and saved.

The section that sets up comboBoxFont gives it a location, a name and a width and leaves DropDownStyle alone, so the box is a normal editable one and takes any text. The heading of groupBoxFont is a fixed string, and Save passes OcrFontName to the config without comparing it with anything. A mistyped name, or one saved on a machine with other fonts, therefore looks just like a good one. The dialog that hosts this panel starts it with "OCR-B 申告書【＋,－】", a special font that a given PC may well lack, so the case is a realistic one.

I want a hint, not a refusal. Turning the box into a pure list, as the minus sign box probably is, would lose a saved name that is not installed, and blocking Save would break the dialog's own starting value. A separate label would need its own room and layout. The heading is already there with space to spare, so I let TextChanged on comboBoxFont choose between the plain heading and the same heading followed by （一覧にない書体です）. The plain wording moves into FontCaption so that the setup code and the handler cannot drift apart.

The test is FindStringExact on the box's own items. It ignores case, so a listed name typed in lower case counts as listed. An empty box keeps the plain heading, since there is no name to judge. The wording says that the name is not in the list, not that the font is missing, because a font can carry a second name in another language. While someone types, the hint shows until the name is complete, which I accept.

Suppose the list holds "ＭＳ 明朝" but not "OCR-B 申告書【＋,－】". Today both names leave the heading at "OCR用紙に印字する書体". Afterwards the first still does, and the second gives "OCR用紙に印字する書体（一覧にない書体です）". A test should pin down both, the empty text, the return to the plain heading once a listed name is picked from the drop-down, and that Save still hands over the unlisted name unchanged.

@@ -89,6 +89,20 @@
             pc.Save();
         }
 
+        /// <summary>書体グループの見出し</summary>
+        private const string FontCaption = "OCR用紙に印字する書体";
+
+        /// <summary>
+        /// 一覧にない書体名の時は、見出しにその旨を表示する
+        /// </summary>
+        private void comboBoxFont_TextChanged(object sender, EventArgs e)
+        {
+            // The name can be saved either way; the caption only points out that it is not listed.
+            string fontName = this.comboBoxFont.Text;
+            bool isListed = fontName.Length == 0 || this.comboBoxFont.FindStringExact(fontName) >= 0;
+            this.groupBoxFont.Text = isListed ? FontCaption : FontCaption + "（一覧にない書体です）";
+        }
+
         /// <summary>
         /// Both group boxes dock to the top; the font group, added last, docks first and so sits
         /// above the minus sign group.
@@ -109,13 +123,14 @@
             this.groupBoxFont.Dock = DockStyle.Top;
             this.groupBoxFont.Height = 70;
             this.groupBoxFont.Name = "groupBoxFont";
-            this.groupBoxFont.Text = "OCR用紙に印字する書体";
+            this.groupBoxFont.Text = FontCaption;
             // 
             // comboBoxFont
             // 
             this.comboBoxFont.Location = new Point(16, 28);
             this.comboBoxFont.Name = "comboBoxFont";
             this.comboBoxFont.Width = 300;
+            this.comboBoxFont.TextChanged += new EventHandler(this.comboBoxFont_TextChanged);
             // 
             // groupBoxMinus
             //
